ParameterFailedException states the same rules more than once and in different styles. The fallback to an empty list of source nodes exists both at the field and in the constructor that receives the nodes, while missing node parameters are handled by an early return instead. The conversion loop and the node id lookup also take more steps than their logic needs. Please simplify the class so that each default is decided in one place and the conversion is easy to follow. Messages, inner exceptions, resolved ids, converted parameters and thrown exceptions must stay as they are for callers and derived classes.

The field `sourceNodes` has an initializer that creates an empty list, and the constructor that takes nodes assigns `sourceNodes ?? new List<Node>()` to the same field. Both expressions serve the same rule, namely that the field is never null. The initializer matters only for the two short constructors, which call the `Exception` base directly and never touch the field. For the full constructor, the initializer's list is created and then immediately replaced. Somebody who wants to know what an absent node list means therefore has to read two places and check that they agree.

The simplest cure is to let the short constructors chain to the full one. The message constructor becomes `this(message, null)`, and the parameterless one passes null for both the message and the inner exception. The remaining arguments are optional, so they fall back to their defaults, and the assignment with `??` becomes the only place that decides about an absent list. The field then needs no initializer, and because it is `readonly`, the compiler still ensures that only a constructor or an initializer sets it.

Chaining must not alter what the exception reports. `Exception` treats a null message as "no message given" and builds its default text from the runtime type, so `new ParameterFailedException()` yields the same `Message` through the two-argument base constructor as through the empty one. In the same way, a null inner exception leaves `InnerException` null, exactly as the message-only base constructor does. I name the arguments in the parameterless case, because `this(null, null)` would tell a reader nothing about which values are absent.

The alternative is to keep the initializer and assign the field only when the argument is not null. That also removes the second `new List<Node>()`, but it leaves three constructors with separate paths to the base class and puts an extra condition into the full one. Chaining gives one path through which every instance is built, which is easier to reason about when a derived class calls `GetNodeId` after the base constructor has run.

The second optional argument, `nodeParameters`, follows a different convention today: when it is null, the constructor returns early. I want both absent arguments to read alike, so the loop iterates over `nodeParameters ?? new Dictionary<INodeId, IParameter>()`. An absent dictionary then simply means no entries, and the loop body never runs. This costs one short-lived empty dictionary while an exception is being built, which is negligible, and it prevents a statement placed after the loop in future from being skipped by the early return.

Inside the loop, the id is stored in a local, compared with null, and the converted parameter gets a local that is used once. The pattern `GetNodeId(nodeParameter.Key) is NodeId nodeId` expresses the lookup and the null check together, and `ParameterPartialFailException` already uses this form when it calls `GetNodeId`. The order of work for each entry stays the same: resolve the id, convert the parameter, add the entry. `Add` stays as well, because an indexer assignment would silently keep the last entry when two ids resolve to the same `NodeId`, whereas `Add` throws `ArgumentException`. The comment about that case remains accurate.

`GetParameter` uses no instance state, so it can be static and reduced to a single return statement. Its comment about the one-node list describes the contract of the whole method, so it belongs in a summary above it. I considered creating one `ParameterParsing` and sharing it across the loop, but I would first have to check that it carries no state between conversions. Creating one per parameter, as now, avoids that question.

`GetNodeId` is a choice by type, written as two separate `if` statements followed by a `throw`. A type `switch` shows the three outcomes side by side. The cases keep their order, so an object implementing both interfaces is still treated as `ITea2NodeId`. A null argument matches neither type pattern and reaches `default`, where `apciNode.GetType()` throws `NullReferenceException`, just as the final statement does now. The text passed to `WrongTypeOfNodeException` is untouched.

Take a dictionary with two entries and no source nodes: a Tea2 id whose `Mid` prints as 128, and a Tea2Plus id. Under the present lines, the first becomes `new MidId("128")` and its parameter is added, while the second finds nothing in the empty list, gives null and is skipped. The new lines produce the same single entry. If instead the source list holds a node with the Tea2Plus id's `PhysicalAddress`, both versions add a second entry under that node's `NodeId`.

A test should pin down the observable results rather than the structure. It should check the default message and null `InnerException` of the short constructors, and that a derived class calling `GetNodeId` with a Tea2Plus id after either of them gets null and no exception. It should also cover null node parameters, the mixed dictionary above, two ids that resolve to the same `NodeId`, and an unsupported id type. `Tea2ChassisIdAndVinMerger` checks `NodeToParameters` with `ContainsKey` and then reads the entry by `NodeId`, so the keys and values in that dictionary are what matters most to callers.

@@ -1,9 +1,9 @@
 /*
  * Base exception for parameter failures that turns APCI node-to-parameter results into domain
- * NodeId-to-Parameter entries. The full constructor stores the source nodes, then resolves each
- * APCI node id with GetNodeId and converts its parameter with ParameterParsing, skipping ids that
- * resolve to null. Subclasses call GetNodeId after the base constructor, relying on the source
- * nodes being set by then.
+ * NodeId-to-Parameter entries. Every constructor goes through the full one, which stores the
+ * source nodes, then resolves each APCI node id with GetNodeId and converts its parameter with
+ * ParameterParsing, skipping ids that resolve to null. Subclasses call GetNodeId after the base
+ * constructor, relying on the source nodes being set by then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,10 @@
     public class ParameterFailedException : Exception
     {
         /// <summary>
-        /// The initializer gives an empty list for the constructors that take no nodes, so
-        /// GetNodeId returns null for Tea2Plus ids there.
+        /// Set by the full constructor and never null. The list is empty for the constructors that
+        /// take no nodes, so GetNodeId returns null for Tea2Plus ids there.
         /// </summary>
-        private readonly List<Node> sourceNodes = new List<Node>();
+        private readonly List<Node> sourceNodes;
 
         /// <summary>
         /// Publicly settable; the dictionary constructor of ParameterValueConflictException
@@ -33,11 +33,12 @@
         public Dictionary<NodeId, Parameter> NodeToParameters { get; set; } = new Dictionary<NodeId, Parameter>();
 
         public ParameterFailedException(string message)
-            : base(message)
+            : this(message, null)
         {
         }
 
         public ParameterFailedException()
+            : this(message: null, apciException: null)
         {
         }
 
@@ -45,31 +46,24 @@
             : base(message, apciException)
         {
             this.sourceNodes = sourceNodes ?? new List<Node>();
-            if (nodeParameters == null)
+            foreach (KeyValuePair<INodeId, IParameter> nodeParameter in nodeParameters ?? new Dictionary<INodeId, IParameter>())
             {
-                return;
-            }
-
-            foreach (KeyValuePair<INodeId, IParameter> nodeParameter in nodeParameters)
-            {
-                NodeId nodeId = GetNodeId(nodeParameter.Key);
-
-                if (nodeId != null)
+                if (GetNodeId(nodeParameter.Key) is NodeId nodeId)
                 {
-                    Parameter parameter = GetParameter(nodeParameter.Value, nodeId);
                     // Add throws ArgumentException if two APCI ids resolve to the same NodeId, for
                     // example two Tea2Plus ids with the same physical address.
-                    this.NodeToParameters.Add(nodeId, parameter);
+                    this.NodeToParameters.Add(nodeId, GetParameter(nodeParameter.Value, nodeId));
                 }
             }
         }
 
-        private Parameter GetParameter(IParameter apciParameter, NodeId nodeId)
+        /// <summary>
+        /// The parameter is converted against a one-node list built from the resolved id, not
+        /// against the full source list.
+        /// </summary>
+        private static Parameter GetParameter(IParameter apciParameter, NodeId nodeId)
         {
-            ParameterParsing parameterParsing = new ParameterParsing();
-            // The parameter is converted against a one-node list built from the resolved id, not
-            // against the full source list.
-            return parameterParsing.ConvertFromApci(apciParameter, new List<Node> { new Node(nodeId) });
+            return new ParameterParsing().ConvertFromApci(apciParameter, new List<Node> { new Node(nodeId) });
         }
 
         /// <summary>
@@ -79,17 +73,15 @@
         /// </summary>
         protected NodeId GetNodeId(INodeId apciNode)
         {
-            if (apciNode is ITea2NodeId tea2Node)
+            switch (apciNode)
             {
-                return new MidId(tea2Node.Mid.ToString());
+                case ITea2NodeId tea2Node:
+                    return new MidId(tea2Node.Mid.ToString());
+                case ITea2PlusNodeId tea2PlusNode:
+                    return this.sourceNodes.FirstOrDefault(node => node.PhysicalAddress == tea2PlusNode.PhysicalAddress)?.NodeId;
+                default:
+                    throw new WrongTypeOfNodeException("Apci node id type not supported. '" + apciNode.GetType().FullName + "'.");
             }
-
-            if (apciNode is ITea2PlusNodeId apciTea2PlusNode)
-            {
-                return this.sourceNodes.FirstOrDefault(node => node.PhysicalAddress == apciTea2PlusNode.PhysicalAddress)?.NodeId;
-            }
-
-            throw new WrongTypeOfNodeException("Apci node id type not supported. '" + apciNode.GetType().FullName + "'.");
         }
     }
 }
